The navigation panel of the simulated hole marker stays tied to the first view model it receives. When Conteudo is replaced, the three realign buttons and the paint-trajectory button keep driving the old one, while the maneuver button already uses the new one. A panel created without a view model never gets working buttons, even if one is assigned later. All buttons should follow the current view model and tell bindings when their commands change. With the view model taken away, realign and paint should have no command, and the menu and maneuver actions should do nothing instead of failing.

The panel exposes twelve command properties, and they reach the view model in two different ways. Eight are SynchronizedCommand objects wrapped around local handlers, and the handlers that need the view model read Conteudo when they run. The other four, BtnRealinharEsquerda, BtnRealinharCentral, BtnRealinharDireita and BtnPintarTrajetoria, are copied out of Conteudo once in the injected constructor. The comment above those four assignments admits the consequence: after a replacement they still hold the commands of the first view model.

That matters because Conteudo is not a constructor-only value. It goes through GetValue and SetValue on a bindable property, so a binding can change it at any time. The container also registers this panel as a singleton, so one instance probably lives as long as the application and can easily outlast the view model it starts with.

Take a panel built with view model A and then given view model B. Under the present lines, BtnRealinharEsquerda still returns A.ComandoRealinharEsquerda, whereas pressing the maneuver button executes B.ComandoManobra, because TaskBtnManobra looks at Conteudo at that moment. Two buttons on the same panel act on two different models. With the new behaviour, BtnRealinharEsquerda returns B.ComandoRealinharEsquerda as soon as B arrives, and both buttons agree.

The second gap is the parameterless constructor. It only loads the markup, and its own comment says every command property stays null. If B is assigned to such a panel afterwards, nothing fills the commands in: BtnZoomIn is null before the assignment and null after it. I want the same assignment to leave BtnZoomIn with a working command and BtnPintarTrajetoria with B.ComandoPintarTrajetoria.

Refreshing the values alone would not be enough. The command properties are plain auto-properties, so a button whose Command is bound to one of them reads it once and never learns that it has moved on. Each property therefore needs a stored field and a PropertyChanged notification when the reference really changes. I put that in one small helper that compares, stores and notifies, with CallerMemberName supplying the property name so that twelve setters cannot drift from their names. The getters and setters stay public with the same type, so existing assignments keep compiling.

The natural place to react is OnModeloApresentacaoChanged, which already exists to announce a new Conteudo. It is probably the change callback registered for ModeloApresentacaoProperty, and that registration is the one thing I should confirm, because the refresh after construction depends on it. Inside the callback I refresh the commands first and raise Conteudo second, so that anyone reacting to that particular notification finds commands belonging to the new view model.

I considered doing the refresh in the Conteudo setter instead. That would miss the very case that hurts, since a binding writes to the bindable property directly and never passes through the CLR setter. Another option is to wrap the four copied commands in local handlers that forward to Conteudo, as the maneuver button does. That would follow replacements, but it would put a second SynchronizedCommand with its own blocking and enablement in front of the view model's, so the button would no longer reflect the enablement of the command it stands for. Handing out the view model's own command object keeps today's behaviour for the first view model.

The injected constructor still has to guarantee that the commands are in place before InitializeComponent runs. Setting Conteudo probably triggers the callback already, but I call the refresh explicitly there as well, so construction does not rest on that assumption. A second pass is harmless: the local commands are only created where the property is still null, and assigning the same four references again raises nothing, because the helper returns early when the reference is unchanged.

Creating the local commands only where they are missing has another benefit. A SynchronizedCommand created with SynchronizationBehavior.Block probably tracks whether it is running, and swapping it for a fresh one during a view model change could let a second press through. The local handlers look up Conteudo when they run, so there is no reason to rebuild them. It also leaves alone a command that some other code has assigned to one of those eight properties. The four view model commands are different: they are always overwritten on a change, because following the view model is their whole point.

For a panel built without a view model I keep the commands null until one arrives, rather than creating the local eight immediately. Today such a panel has inert buttons, and making zoom live before the screen is ready would call into MapaShapeMaquinaUiComponent at a moment when it may not be set. Once a view model is assigned, the panel stands on the same footing as an injected one, including the same reliance on the map component, whose assignment for that path still has to be checked.

Taking the view model away needs a defined answer too. With Conteudo set to null, the refresh gives the four view model commands null, so they no longer act on a model the panel has let go of. The local commands stay, since zooming has nothing to do with the view model. That leaves the menu and maneuver handlers, which today dereference Conteudo and would throw a NullReferenceException in that state.

I make those three handlers tolerate the absence in the smallest way. In the open handler, a null-conditional read of MenuVistaAbre compared with true is false when there is no view model, so the body is skipped and the second operand is never evaluated. The close handler compares with false, and a missing value is not equal to false either, so it is skipped as well. With a view model whose flags are MenuVistaAbre true and MenuVistaFecha false, the open handler still swaps them to false and true. The maneuver handler simply does not call Execute when there is nothing to execute it on.

One limit is worth stating. The four commands are read when a view model arrives, not when a view model swaps one of its own command properties later. Nothing in this panel suggests that the view model does that, and watching its notifications would mean subscribing and unsubscribing on every change, which I do not think is justified here. Several comments also become untrue with this behaviour, including the one explaining that the properties raise no notification, so they have to be brought up to date together with the code.

Tests should pin down a few things. After replacing A with B, the four properties must return B's commands and raise PropertyChanged under their own names, while BtnZoomIn keeps the same instance and stays silent. A panel from the parameterless constructor must have null commands first and all twelve filled after an assignment, provided the view model supplies its four. After setting Conteudo to null, the four must be null, and executing the menu and maneuver commands must not throw. Finally, the injected constructor must still give the first view model's commands exactly as it does now.

@@ -1,11 +1,12 @@
 /*
  * Xamarin.Forms view for the central navigation panel of the simulated hole-marker screen, which
- * turns button commands into calls on a map component and on its view model. The injected
- * constructor stores the view model in Conteudo, wraps local handlers in SynchronizedCommand
- * objects, and copies four commands straight from the view model. Zoom and perspective actions go
- * to the map component, while the view-menu handlers flip the paired MenuVistaAbre and
- * MenuVistaFecha flags on the view model.
+ * turns button commands into calls on a map component and on its view model. The view model is held
+ * in Conteudo. When the first one arrives, local handlers are wrapped in SynchronizedCommand
+ * objects; four more commands are taken straight from the view model each time it changes. Zoom and
+ * perspective actions go to the map component, while the view-menu handlers flip the paired
+ * MenuVistaAbre and MenuVistaFecha flags on the view model.
  */
+using System.Runtime.CompilerServices;
 using Solribex.Aplicacao.Georeferenciamento.Georeferencing.Core.ViewModel.Principal.ModuloPlantioDeMudasMarcadorDeCovasSimulado;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,10 +22,23 @@
         private ConteudoCentralNavegacaoMarcadorDeCovasSimulado telaConteudoCentralNavegacaoSimulado;
         private Solribex.Presentation.View.Components.XamarinForms.Maquina.Components.MapaShapeMaquinaUI MapaShapeMaquinaUiComponent;
 
+        private SynchronizedCommand comandoVistaMarcadorSimulado;
+        private SynchronizedCommand comandoFecharMenuVista;
+        private SynchronizedCommand comandoZoomIn;
+        private SynchronizedCommand comandoZoomOut;
+        private SynchronizedCommand comandoVistaAerea;
+        private SynchronizedCommand comandoPerspectivaDoisD;
+        private SynchronizedCommand comandoPerspectivaTresD;
+        private SynchronizedCommand comandoPintarTrajetoria;
+        private SynchronizedCommand comandoManobra;
+        private SynchronizedCommand comandoRealinharDireita;
+        private SynchronizedCommand comandoRealinharCentral;
+        private SynchronizedCommand comandoRealinharEsquerda;
+
         #region Construção
         /// <summary>
         /// Used for injection; Requires.NotNull rejects a missing view model before any command is
-        /// built. All eight local commands are created with the same SynchronizedCommand options.
+        /// built.
         /// </summary>
         [Injectable]
         public ConteudoCentralNavegacaoMarcadorDeCovasSimulado(
@@ -35,59 +49,16 @@
 
             Conteudo = seletorRootConteudoNavegacaoViewModel;
 
-            BtnVistaMarcadorSimulado = new SynchronizedCommand(
-                TaskBtnVistaMarcadorSimulado,
-                SynchronizationBehavior.Block,
-                controlEnablement: true);
-
-            BtnFecharMenuVista = new SynchronizedCommand(
-                TaskBtnFecharMenuVista,
-                SynchronizationBehavior.Block,
-                controlEnablement: true);
-
-            BtnZoomIn = new SynchronizedCommand(
-                ZoomIn,
-                SynchronizationBehavior.Block,
-                controlEnablement: true);
-
-            BtnZoomOut = new SynchronizedCommand(
-                ZoomOut,
-                SynchronizationBehavior.Block,
-                controlEnablement: true);
-
-            BtnVistaAerea = new SynchronizedCommand(
-                VistaAerea,
-                SynchronizationBehavior.Block,
-                controlEnablement: true);
-
-            BtnPerspectivaDoisD = new SynchronizedCommand(
-                PerspectivaDoisD,
-                SynchronizationBehavior.Block,
-                controlEnablement: true);
-
-            BtnPerspectivaTresD = new SynchronizedCommand(
-                PerspectivaTresD,
-                SynchronizationBehavior.Block,
-                controlEnablement: true);
-
-            BtnManobra = new SynchronizedCommand(
-                TaskBtnManobra,
-                SynchronizationBehavior.Block,
-                controlEnablement: true);
-
-            // These four commands are read from the view model once, here. If Conteudo is replaced
-            // later, these properties still hold the commands of the first view model.
-            BtnRealinharEsquerda = Conteudo.ComandoRealinharEsquerda;
-            BtnRealinharCentral = Conteudo.ComandoRealinharCentral;
-            BtnRealinharDireita = Conteudo.ComandoRealinharDireita;
-            BtnPintarTrajetoria = Conteudo.ComandoPintarTrajetoria;
-            // Runs after every command property has been assigned. These auto-properties raise no
-            // change notification, so their values are already in place when the markup is loaded.
+            // Called here as well as from the change handler, so that every command property has
+            // been assigned before the markup is loaded. Repeating it changes nothing.
+            AtualizarComandos();
+
             InitializeComponent();
         }
 
         /// <summary>
-        /// Loads only the markup: no view model is set and every command property stays null.
+        /// Loads only the markup: no view model is set and every command property stays null until
+        /// Conteudo receives one.
         /// </summary>
         public ConteudoCentralNavegacaoMarcadorDeCovasSimulado()
         {
@@ -101,79 +72,80 @@
         #region Botoes
         public SynchronizedCommand BtnVistaMarcadorSimulado
         {
-            get;
-            set;
+            get => comandoVistaMarcadorSimulado;
+            set => DefinirComando(ref comandoVistaMarcadorSimulado, value);
         }
 
         public SynchronizedCommand BtnFecharMenuVista
         {
-            get;
-            set;
+            get => comandoFecharMenuVista;
+            set => DefinirComando(ref comandoFecharMenuVista, value);
         }
 
         public SynchronizedCommand BtnZoomIn
         {
-            get;
-            set;
+            get => comandoZoomIn;
+            set => DefinirComando(ref comandoZoomIn, value);
         }
 
         public SynchronizedCommand BtnZoomOut
         {
-            get;
-            set;
+            get => comandoZoomOut;
+            set => DefinirComando(ref comandoZoomOut, value);
         }
 
         public SynchronizedCommand BtnVistaAerea
         {
-            get;
-            set;
+            get => comandoVistaAerea;
+            set => DefinirComando(ref comandoVistaAerea, value);
         }
 
         public SynchronizedCommand BtnPerspectivaDoisD
         {
-            get;
-            set;
+            get => comandoPerspectivaDoisD;
+            set => DefinirComando(ref comandoPerspectivaDoisD, value);
         }
 
         public SynchronizedCommand BtnPerspectivaTresD
         {
-            get;
-            set;
+            get => comandoPerspectivaTresD;
+            set => DefinirComando(ref comandoPerspectivaTresD, value);
         }
 
         public SynchronizedCommand BtnPintarTrajetoria
         {
-            get;
-            set;
+            get => comandoPintarTrajetoria;
+            set => DefinirComando(ref comandoPintarTrajetoria, value);
         }
 
         public SynchronizedCommand BtnManobra
         {
-            get;
-            set;
+            get => comandoManobra;
+            set => DefinirComando(ref comandoManobra, value);
         }
 
         public SynchronizedCommand BtnRealinharDireita
         {
-            get;
-            set;
+            get => comandoRealinharDireita;
+            set => DefinirComando(ref comandoRealinharDireita, value);
         }
 
         public SynchronizedCommand BtnRealinharCentral
         {
-            get;
-            set;
+            get => comandoRealinharCentral;
+            set => DefinirComando(ref comandoRealinharCentral, value);
         }
         public SynchronizedCommand BtnRealinharEsquerda
         {
-            get;
-            set;
+            get => comandoRealinharEsquerda;
+            set => DefinirComando(ref comandoRealinharEsquerda, value);
         }   
         #endregion
 
         /// <summary>
         /// Backed by the bindable ModeloApresentacaoProperty through GetValue and SetValue, so the
-        /// value can be set by a binding as well as by the constructor.
+        /// value can be set by a binding as well as by the constructor. The command properties
+        /// follow the current value.
         /// </summary>
         public ConteudoCentralNavegacaoMarcadorDeCovasSimuladoViewModel Conteudo
         {
@@ -185,13 +157,15 @@
 
         #region Notificações
         /// <summary>
-        /// When the bindable object is this control, re-raises PropertyChanged under the name
-        /// Conteudo, so anything watching that property sees the new view model.
+        /// When the bindable object is this control, refreshes the commands and then re-raises
+        /// PropertyChanged under the name Conteudo, so anything reacting to that notification sees
+        /// the new view model together with its commands.
         /// </summary>
         private static void OnModeloApresentacaoChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is ConteudoCentralNavegacaoMarcadorDeCovasSimulado componente)
             {
+                componente.AtualizarComandos();
                 componente.OnPropertyChanged(nameof(Conteudo));
             }
         }
@@ -199,6 +173,67 @@
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// Stores a command and raises PropertyChanged for the calling property, but only when the
+        /// reference is a different one.
+        /// </summary>
+        private void DefinirComando(
+            ref SynchronizedCommand campo,
+            SynchronizedCommand valor,
+            [CallerMemberName] string propriedade = null)
+        {
+            if (ReferenceEquals(campo, valor))
+            {
+                return;
+            }
+
+            campo = valor;
+            OnPropertyChanged(propriedade);
+        }
+
+        /// <summary>
+        /// Brings the command properties in line with the current view model. Without one, the four
+        /// commands that belong to the view model become null and the local ones stay as they are.
+        /// </summary>
+        private void AtualizarComandos()
+        {
+            var modelo = Conteudo;
+
+            if (modelo != null)
+            {
+                CriarComandosLocais();
+            }
+
+            BtnRealinharEsquerda = modelo?.ComandoRealinharEsquerda;
+            BtnRealinharCentral = modelo?.ComandoRealinharCentral;
+            BtnRealinharDireita = modelo?.ComandoRealinharDireita;
+            BtnPintarTrajetoria = modelo?.ComandoPintarTrajetoria;
+        }
+
+        /// <summary>
+        /// Creates the eight local commands that are still missing, all with the same options. The
+        /// handlers read Conteudo when they run, so existing commands survive a new view model.
+        /// </summary>
+        private void CriarComandosLocais()
+        {
+            BtnVistaMarcadorSimulado = BtnVistaMarcadorSimulado ?? new SynchronizedCommand(
+                TaskBtnVistaMarcadorSimulado, SynchronizationBehavior.Block, controlEnablement: true);
+            BtnFecharMenuVista = BtnFecharMenuVista ?? new SynchronizedCommand(
+                TaskBtnFecharMenuVista, SynchronizationBehavior.Block, controlEnablement: true);
+            BtnZoomIn = BtnZoomIn ?? new SynchronizedCommand(
+                ZoomIn, SynchronizationBehavior.Block, controlEnablement: true);
+            BtnZoomOut = BtnZoomOut ?? new SynchronizedCommand(
+                ZoomOut, SynchronizationBehavior.Block, controlEnablement: true);
+            BtnVistaAerea = BtnVistaAerea ?? new SynchronizedCommand(
+                VistaAerea, SynchronizationBehavior.Block, controlEnablement: true);
+            BtnPerspectivaDoisD = BtnPerspectivaDoisD ?? new SynchronizedCommand(
+                PerspectivaDoisD, SynchronizationBehavior.Block, controlEnablement: true);
+            BtnPerspectivaTresD = BtnPerspectivaTresD ?? new SynchronizedCommand(
+                PerspectivaTresD, SynchronizationBehavior.Block, controlEnablement: true);
+            BtnManobra = BtnManobra ?? new SynchronizedCommand(
+                TaskBtnManobra, SynchronizationBehavior.Block, controlEnablement: true);
+        }
+
         private void ZoomIn()
         {
             MapaShapeMaquinaUiComponent.ZoomIn();
@@ -245,11 +280,11 @@
         /// <summary>
         /// Changes state only when MenuVistaAbre is true and MenuVistaFecha is false; it then swaps
         /// both flags. From any other combination, including both true or both false, nothing
-        /// happens.
+        /// happens. The same goes for a missing view model.
         /// </summary>
         private void TaskBtnVistaMarcadorSimulado()
         {
-            if (Conteudo.MenuVistaAbre == true && Conteudo.MenuVistaFecha == false)
+            if (Conteudo?.MenuVistaAbre == true && Conteudo.MenuVistaFecha == false)
             {
                 Conteudo.MenuVistaAbre = false;
                 Conteudo.MenuVistaFecha = true;
@@ -263,7 +298,7 @@
         /// </summary>
         private void TaskBtnFecharMenuVista()
         {
-            if (Conteudo.MenuVistaAbre == false && Conteudo.MenuVistaFecha == true)
+            if (Conteudo?.MenuVistaAbre == false && Conteudo.MenuVistaFecha == true)
             {
                 Conteudo.MenuVistaAbre = true;
                 Conteudo.MenuVistaFecha = false;
@@ -272,11 +307,11 @@
 
         /// <summary>
         /// Runs the view model's maneuver command with a null parameter, without first calling
-        /// CanExecute.
+        /// CanExecute. Does nothing when there is no view model.
         /// </summary>
         private void TaskBtnManobra()
         {
-            Conteudo.ComandoManobra.Execute(null);
+            Conteudo?.ComandoManobra.Execute(null);
         }
         #endregion
     }
